Changing the account number on a project balance forward entity leaves no trace: the account and department are not recorded as changed, and a merge with the stored record ignores both. A stale account can therefore survive a merge, or two people's different choices can pass without a conflict. Account changes should be tracked like the balance and project id, with no change recorded when the same value is assigned. Merge should treat account and department as one value, taking it over or reporting a conflict. A conflict among these fields should leave the entity's values as they were.

The entity has three pieces of business data: Balance, PrjId and AccountNumber. The AccountNumber setter writes MyDHO.AcctId and MyDHO.DeptId directly, and its own comment admits that these writes skip PrePropertySet and that Merge does not reconcile them. So the gap is known and documented in place, but nothing closes it.

The consequence shows up in two steps. Because PrePropertySet and PostPropertySet never run for the account, the change tracker has no original value to offer for it, and an entity whose only change is its account probably does not look changed at all. And because Merge moves from the PrjId check straight to PerformSpecialMerging, a difference in account between this copy and the disk copy goes unmentioned.

Take an entity loaded with account id 5010 and department 1, with balance and project id equal on both sides. If nobody touches it here and the disk copy now has account id 5030, Merge today returns quietly and this copy still has 5010. With the new code the original stands at 5010, the disk differs, this copy has not moved, and the entity ends up with 5030.

If this copy has been set to 5020 while the disk says 5030, Merge today also returns quietly, keeping 5020. Whoever saves next would then overwrite the other choice without knowing. Under the new code the original is 5010, both sides have moved and they disagree, so a MergePropertyException names AccountNumber and passes both account numbers, just as the Balance and PrjId conflicts pass both of their values.

The first thing to settle is the name to track under. The setter takes one IAcctNum but stores two ids, and I track each id as AcctId and DeptId rather than recording a single AccountNumber change. Those are the names of the stored fields, and the originals come back as plain ids that compare by value. Comparing IAcctNum instances would rest on how that type defines equality, which I would rather not depend on. I still have to check that the tracker accepts a name for which the entity has no property of its own.

The setter follows the shape the other tracked properties use: a guard against assigning the current value, PrePropertySet, the write inside a try, and PostPropertySet in finally. Account and department are guarded separately, so moving from department 1 to department 2 under the same account records only DeptId. Assigning the account number already held records nothing. A null value still fails on the first read from it, before anything is written.

Merging is different, because there the two ids have to stand or fall together. Suppose this copy moves from account 5010 to 5020 and keeps department 1, while the disk copy keeps 5010 and moves to department 2. Merging id by id would produce 5020 with department 2, a combination that neither side chose and that may not even exist. Treating the pair as one value makes this a conflict, which is the honest answer.

That is why the account decision lives in its own method instead of being two more copies of the PrjId block. It gets both originals, falls back to the current id where none is recorded, and returns false when the disk still matches the original pair. Otherwise the disk has moved. If this copy has moved as well and does not already match the disk, it throws; in every other case it says the disk value has to be taken.

It decides whether this copy has moved by comparing values, not by asking whether an original could be fetched. With a pair, one id will often have an original and the other will not, so the flag alone is a clumsy test. The fallback makes an unrecorded id compare as unmoved, and an account that was changed and then set back also counts as unmoved, so the disk pair is simply taken in that case. Balance and PrjId keep their present rule.

Adding a third conflict check makes an existing weakness worse. Today Merge writes Balance as soon as its own check passes, and only afterwards looks at PrjId. With a balance of 100 here and 150 on disk, and a project id that was 7, is 8 here and 9 on disk, Merge sets Balance to 150 and then throws over PrjId. The caller gets an exception and an entity that is half merged. An account conflict placed after both would leave even more behind.

So the checks now only note what has to be taken, and the writes follow once all three have passed. In the example above the same exception is thrown for PrjId, but Balance is still 100. The order of checking stays Balance, then PrjId, then the account, so when several fields conflict the first one reported is the same as before. PerformSpecialMerging still runs after the writes, which means a failure in there is not covered by this guarantee; its position relative to the merged fields does not move.

The PostMerge user code markers for Balance and PrjId belong after the value has been taken over. Leaving them beside the checks would put any code later placed there ahead of the write it is meant to follow, so they move along with the writes. Both are empty, so nothing else depends on the move. The account is taken by assigning AccountNumber from the disk entity, which goes through the tracked setter in the same way that Balance and PrjId go through theirs. This relies on an account number giving back the ids it was created from, something the property already assumes of its getter and setter.

ProjBalanceFwd and ProjBalanceFwdLY both derive from this class and override Merge. They probably call down to this one, and in that case they gain the account handling without changing. It is worth checking that neither already copies the account by itself, since that would be redundant after this. Callers that catch MergePropertyException need to expect AccountNumber as a field name. The exception type and the way its arguments are arranged are the ones already used.

Tests should pin down the account cases first: disk changed only, this copy changed only, both changed to the same pair, both changed to different pairs, and the crossed case with the account changed here and the department on disk. The case where only this copy changed must keep the local account. Beyond those, one test should assign the current account number and find no recorded original, and another should force a PrjId conflict with a differing disk balance and confirm that Balance keeps its value. An account conflict should be tested in the same way, with both Balance and PrjId differing on disk and both left alone.

@@ -114,6 +114,50 @@
 			base.ResetAsAddedInternal();
 		}
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the account number on disk has to replace the one held here.
+		/// Account and department are judged as one value: merging them one by one could
+		/// pair an account from one side with a department from the other.
+		/// </summary>
+		/// <param name="castFromDisk">The entity as it is stored on disk.</param>
+		/// <returns>true if the disk value has to be taken, false if this copy stands.</returns>
+		private bool MustTakeAccountFromDisk(ProjBalanceFwdBase castFromDisk)
+		{
+			object originalAcctId;
+			object originalDeptId;
+
+			// An id with no recorded original has not been changed here, so the current value
+			// stands in for it.
+			if(!this.GetOriginalFieldValue("AcctId", out originalAcctId))
+			{
+				originalAcctId = this.MyDHO.AcctId;
+			}
+			if(!this.GetOriginalFieldValue("DeptId", out originalDeptId))
+			{
+				originalDeptId = this.MyDHO.DeptId;
+			}
+
+			if(object.Equals(originalAcctId, castFromDisk.MyDHO.AcctId) &&
+				object.Equals(originalDeptId, castFromDisk.MyDHO.DeptId))
+			{
+				//the disk still has the original, whatever is held here stands
+				return false;
+			}
+
+			bool changedHere = !object.Equals(originalAcctId, this.MyDHO.AcctId) ||
+				!object.Equals(originalDeptId, this.MyDHO.DeptId);
+			bool matchesDisk = object.Equals(this.MyDHO.AcctId, castFromDisk.MyDHO.AcctId) &&
+				object.Equals(this.MyDHO.DeptId, castFromDisk.MyDHO.DeptId);
+			if(changedHere && !matchesDisk)
+			{
+				//both sides moved away from the original and they disagree,
+				//this is a problem we can't fix
+				throw new MergePropertyException("ProjBalanceFwdBase", 
+					"AccountNumber", this.AccountNumber, castFromDisk.AccountNumber);
+			}
+			return true;
+		}
+		//--------------------------------------------------------------------------------
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
 
@@ -130,6 +174,12 @@
 			}
 			bool canGetOriginalValue;
 			object originalValue;
+
+			// The checks below only note which values have to come from disk. Nothing is written
+			// until all of them have passed, so a conflict found here leaves this copy as it was.
+			bool takeBalance = false;
+			bool takePrjId = false;
+
 			canGetOriginalValue = this.GetOriginalFieldValue("Balance", out originalValue);
 
 			//##START User_Code:PreMerge_Balance
@@ -159,11 +209,9 @@
 				}
 				// Reached when this copy is unchanged or already matches the disk, so taking the
 				// disk value loses no local edit.
-				this.Balance = castFromDisk.Balance;					
-			}
-
-			//##START User_Code:PostMerge_Balance
-			//##END User_Code:PostMerge_Balance			
+				takeBalance = true;
+			}
+
 			canGetOriginalValue = this.GetOriginalFieldValue("PrjId", out originalValue);
 
 			//##START User_Code:PreMerge_PrjId
@@ -184,12 +232,34 @@
 					throw new MergePropertyException("ProjBalanceFwdBase", 
 						"PrjId", this.PrjId, castFromDisk.PrjId);
 				}
-				this.PrjId = castFromDisk.PrjId;					
+				takePrjId = true;
+			}
+
+			bool takeAccount = this.MustTakeAccountFromDisk(castFromDisk);
+
+			// No conflict was found, so the disk values can be written now. Each goes through its
+			// property, which keeps the change tracker informed.
+			if(takeBalance)
+			{
+				this.Balance = castFromDisk.Balance;
+			}
+
+			//##START User_Code:PostMerge_Balance
+			//##END User_Code:PostMerge_Balance
+
+			if(takePrjId)
+			{
+				this.PrjId = castFromDisk.PrjId;
 			}
 
 			//##START User_Code:PostMerge_PrjId
 			//##END User_Code:PostMerge_PrjId
 
+			if(takeAccount)
+			{
+				this.AccountNumber = castFromDisk.AccountNumber;
+			}
+
 			this.PerformSpecialMerging(fromDisk,throwIfMergeRequired);
 
 			//##START User_Code:PostCopyProperties
@@ -197,7 +267,8 @@
 		}
         
         /// <summary>
-        /// Gets or sets the account number.
+        /// Gets or sets the account number. Setting it records the account and the department
+        /// as changed fields where they differ; Merge reconciles the two as one value.
         /// </summary>
         public IAcctNum AccountNumber
         {
@@ -209,11 +280,32 @@
             }
             set
             {
-                // value must not be null: the setter reads from it directly. These writes go
-                // straight to the DHO and skip PrePropertySet, so they are not tracked as field
-                // changes and Merge does not reconcile them.
-                MyDHO.AcctId = value.AcctNumAsID;
-                MyDHO.DeptId = AcctNum.GetDepartmentID(value);
+                // value must not be null: the setter reads from it directly. The two ids are
+                // tracked under their own names, so only the one that differs is recorded.
+                if(MyDHO.AcctId != value.AcctNumAsID)
+                {
+                    this.PrePropertySet("AcctId", MyDHO.AcctId, value.AcctNumAsID);
+                    try
+                    {
+                        MyDHO.AcctId = value.AcctNumAsID;
+                    }
+                    finally
+                    {
+                        this.PostPropertySet("AcctId", value.AcctNumAsID);
+                    }
+                }
+                if(MyDHO.DeptId != AcctNum.GetDepartmentID(value))
+                {
+                    this.PrePropertySet("DeptId", MyDHO.DeptId, AcctNum.GetDepartmentID(value));
+                    try
+                    {
+                        MyDHO.DeptId = AcctNum.GetDepartmentID(value);
+                    }
+                    finally
+                    {
+                        this.PostPropertySet("DeptId", AcctNum.GetDepartmentID(value));
+                    }
+                }
             }
         }
 
